Of all the paged lookups in the service contract, only the active-orders query lets the caller choose a sort order. Deals, emissions, emission info, order history, regulations and emission trade history always come back in whatever order the server picks. A client that sorts them itself only reorders the rows of the current page, which is wrong as soon as there is more than one page. Each of these lookups should get a sorted counterpart that takes the same sort field and sort expression pair. The existing operations must keep working unchanged for clients already built against them.

The contract exposes several paged read operations: DealsSelectPaged, EmissionsSelectByLangCodePaged, EmissionsInfoSelectByLangCodePaged, OrdersSelectPaged, RegulationsSelectPaged and EmissionTradeHistorySelectPaged. Each takes filters plus pageNumber and pageSize and returns an XML string. None of them takes anything that says how the rows are ordered. OrdersActiveSelectPaged is the exception. It ends with string sortField and string sortExpression, so the service already understands the idea of a caller-chosen order for at least one paged query.

Paging and sorting cannot be separated on the client. Suppose a client calls DealsSelectPaged with pageNumber 2 and pageSize 20 and wants the deals ordered by some column. Today it gets the server's default rows 21 to 40 and can only reorder those 20 rows. That is not the second page of the sorted list. Getting it right today would mean fetching every page and sorting locally, which defeats paging. The order has to be decided where the page is cut, and that means the service call has to carry it.

The obvious fix, adding sortField and sortExpression to the existing signatures, is the one I want to avoid. The interface is a WCF ServiceContract, and compiled clients and channel factories are built against these exact signatures. Changing a parameter list breaks every caller that compiles against the interface, and it changes the shape of operations that deployed clients already send. The existing calls must keep behaving exactly as they do now.

Overloading is the other thing the language suggests, but WCF rejects two operations with the same name in one contract unless each carries an explicit Name on its OperationContract. The file never sets Name anywhere. Distinct operation names fit the file's style better and keep the wire-level operation names obvious. So each paged lookup gets a sibling whose name is the original plus a Sorted suffix. The parameter list matches the original exactly, with sortField and sortExpression appended last, in the same order and with the same names as OrdersActiveSelectPaged.

I keep each sibling's filters identical to its original, including oddities. OrdersSelectPaged takes non-nullable DateTime dateFrom and dateTo, while OrdersActiveSelectPaged and the others take DateTime?. OrdersSelectPagedSorted therefore also takes non-nullable dates, so a client can switch from one call to the other just by adding the two trailing arguments. Normalising the date types would be a separate change with its own consequences for callers.

Each new operation carries the same two attributes as its neighbours, OperationContract and FaultContract(typeof(FaultException)), so faults surface the same way. Each also gets an XML doc summary. Most neighbours have one, and the sort parameters are exactly what a reader needs explained. The docs say that an empty sortField keeps the order of the unsorted operation. That gives the implementation a defined fallback and makes the sorted call a strict superset of the original. The docs point to OrdersActiveSelectPaged for the form of sortExpression rather than inventing a grammar, because that operation already defines what the service accepts there.

Placement matters for readability. Each sorted operation sits directly after its unsorted original so the pair is read together. For the emission lookups that means right after the one-line declarations. For deals, order history, regulations and emission trade history, the new operation goes just before the next member's documentation or attributes. I put it there instead of splitting the multi-line parameter lists, whose lines differ only by trailing spaces.

With these six additions, every paged lookup in the contract has a sortable form. That is six places in the interface, with no other member touched. Hi, the logout calls, market watcher operations, CheckOrder and the rest keep their signatures, attributes and comments exactly as they are.

The contract change is only half of the work. The class implementing IKTSWebService on the server probably has to provide the six new operations, and any client proxies generated from the contract need regenerating before they can call them. Until the implementation exists the server project will not compile, so that work has to land alongside this. The existing operations' behaviour does not change, and an old client that never calls the new names sees no difference.

Edge cases for the implementation follow from the docs. A null or empty sortField should give exactly the same rows as the unsorted operation with the same filters and paging. An unknown field name should probably raise a FaultException rather than being passed through silently, matching the declared fault contract. pageNumber and pageSize keep the meaning they have in the unsorted operation, so sorting is applied before the page is cut, not after.

Two examples. Today, EmissionsInfoSelectByLangCodePaged(1, 1, 10) returns the first ten emission-info rows for language code 1 in the server's default order. There is no way to ask for them by a different column. With the change, that call returns the same thing. EmissionsInfoSelectByLangCodePagedSorted(1, 1, 10, null, null) is documented to return the same ten rows. The same call with a real sort field returns the first ten rows of the whole result set in that order. Likewise, RegulationsSelectPagedSorted with the same filters as a RegulationsSelectPaged call and an empty sortField must match it row for row.

A test should pin down three things. First, the contract description built from IKTSWebService contains each original operation and its Sorted sibling, with distinct operation names and a FaultException fault declared on each. Second, each sorted operation's parameters equal the original's followed by sortField and sortExpression. Third, against the implementation, an empty sortField gives the same XML as the unsorted call, and page 2 of a sorted query continues where page 1 of the same sorted query stopped.

@@ -79,6 +79,17 @@
             int pageSize);
 
         /// <summary>
+        /// Method for paging deals in a caller chosen order
+        /// </summary>
+        /// <param name="sortField">The field to sort by. When empty the order of DealsSelectPaged is kept.</param>
+        /// <param name="sortExpression">The sort expression, in the same form as for OrdersActiveSelectPaged.</param>
+        [OperationContract]
+        [FaultContract(typeof(FaultException))]
+        string DealsSelectPagedSorted(int requestUserId, int userId, int emissionId, int tradeTypeId,
+            int dealStatusId, DateTime? dateFrom, DateTime? dateTo, int pageNumber, int pageSize,
+            string sortField, string sortExpression);
+
+        /// <summary>
         /// Gets emissions from view 'Emissions' by given preferables lang code
         /// </summary>
         /// <param name="langCodeId">given lang code</param>
@@ -88,6 +99,16 @@
         string EmissionsSelectByLangCodePaged(int langCodeId, int pageNumber, int pageSize);
 
         /// <summary>
+        /// Gets emissions from view 'Emissions' by given preferables lang code in a caller chosen order
+        /// </summary>
+        /// <param name="sortField">The field to sort by. When empty the order of EmissionsSelectByLangCodePaged is kept.</param>
+        /// <param name="sortExpression">The sort expression, in the same form as for OrdersActiveSelectPaged.</param>
+        [FaultContract(typeof(FaultException))]
+        [OperationContract]
+        string EmissionsSelectByLangCodePagedSorted(int langCodeId, int pageNumber, int pageSize,
+            string sortField, string sortExpression);
+
+        /// <summary>
         /// Gets emissions from view 'EmissionsInfo' by given preferables lang code
         /// </summary>
         /// <param name="langCodeId">given lang code</param>
@@ -95,6 +116,16 @@
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         string EmissionsInfoSelectByLangCodePaged(int langCodeId, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Gets emissions from view 'EmissionsInfo' by given preferables lang code in a caller chosen order
+        /// </summary>
+        /// <param name="sortField">The field to sort by. When empty the order of EmissionsInfoSelectByLangCodePaged is kept.</param>
+        /// <param name="sortExpression">The sort expression, in the same form as for OrdersActiveSelectPaged.</param>
+        [OperationContract]
+        [FaultContract(typeof(FaultException))]
+        string EmissionsInfoSelectByLangCodePagedSorted(int langCodeId, int pageNumber, int pageSize,
+            string sortField, string sortExpression);
 
         [OperationContract]
         [FaultContract(typeof(FaultException))]
@@ -208,6 +239,17 @@
             int pageNumber, 
             int pageSize);
 
+        /// <summary>
+        /// Method for paging Order history in a caller chosen order
+        /// </summary>
+        /// <param name="sortField">The field to sort by. When empty the order of OrdersSelectPaged is kept.</param>
+        /// <param name="sortExpression">The sort expression, in the same form as for OrdersActiveSelectPaged.</param>
+        [FaultContract(typeof(FaultException))]
+        [OperationContract]
+        string OrdersSelectPagedSorted(int requestUserId, int userId, int orderTypeId, int tradeTypeId, int emissionId,
+            int orderStatusId, DateTime dateFrom, DateTime dateTo, int pageNumber, int pageSize,
+            string sortField, string sortExpression);
+
         [FaultContract(typeof(FaultException))]
         [OperationContract]
         string OrdersActiveSelectPaged(int requestUserId, int userId, int orderTypeId, int tradeTypeId, int emissionId,
@@ -284,6 +326,17 @@
             int pageSize);
 
         /// <summary>
+        /// Method for paging Regulation history in a caller chosen order
+        /// </summary>
+        /// <param name="sortField">The field to sort by. When empty the order of RegulationsSelectPaged is kept.</param>
+        /// <param name="sortExpression">The sort expression, in the same form as for OrdersActiveSelectPaged.</param>
+        [FaultContract(typeof(FaultException))]
+        [OperationContract]
+        string RegulationsSelectPagedSorted(int requestUserId, int userId, int regulationTypeId,
+            int regulationStatusId, DateTime? dateFrom, DateTime? dateTo, int pageNumber, int pageSize,
+            string sortField, string sortExpression);
+
+        /// <summary>
         /// Method for paging emissions trade hisory
         /// </summary>
         [OperationContract]
@@ -294,6 +347,16 @@
                                                     int pageNumber, 
                                                     int pageSize);
 
+        /// <summary>
+        /// Method for paging emissions trade hisory in a caller chosen order
+        /// </summary>
+        /// <param name="sortField">The field to sort by. When empty the order of EmissionTradeHistorySelectPaged is kept.</param>
+        /// <param name="sortExpression">The sort expression, in the same form as for OrdersActiveSelectPaged.</param>
+        [OperationContract]
+        [FaultContract(typeof(FaultException))]
+        string EmissionTradeHistorySelectPagedSorted(int emissionId, DateTime? dateFrom, DateTime? dateTo,
+            int pageNumber, int pageSize, string sortField, string sortExpression);
+
         [FaultContract(typeof(FaultException))]
         [OperationContract]
         string UserInterfaceSettingsSave(
